The tray tool script carries the same logic twice in two places. The drag lock check (matching lock number and a tag other than Untagged) is written out separately in BeginDrag and Drag, with the tag test repeated once more in EndDrag. HintsEnable and HintsDisable are two near-identical blocks that differ only in the value they assign. A fix to the lock rule, the hint levels or the hint rules must be made twice, and the show and hide paths can drift apart. Each rule should be stated once, with behaviour and logging unchanged.

The script gates dragging of a tray tool on two facts. One is that `_toolLockCount.globalLockNo` equals this tool's `imageLockNo`. The other is that the GameObject's tag is not "Untagged". BeginDrag and Drag each write out that whole condition. EndDrag repeats only the tag half, and its comment deliberately says it skips the lock number. So the tag rule is typed three times and the lock rule twice.

The hint handling has more copied text. HintsEnable and HintsDisable both check `Constants.LEVEL_NO` against 21 and 41. Both branch on whether `gameObject.name` is "trayInjection" or "trayXray". Both look at `InjectionCollisionScript.isInjectionDone1` and `isInjectionDone2`, and both fetch the Image from `hint1GO` or `hint2GO`. The only real difference is whether `enabled` is set to true or false. HintsDisable also carries a comment saying it uses the same done checks as HintsEnable, so that it hides what HintsEnable showed. That comment is a promise kept only by copying code, and nothing enforces it. If someone adds a third hint or changes a level number in one method and forgets the other, a hint shown on drag start could stay on screen after release.

There are also some leftovers: a doubled pair of braces around the `hint2GO` assignment in both methods, blank lines before closing braces, and trailing spaces after the opening brace of HintsDisable. These are part of the same copied blocks and go away once the block exists only once.

For the drag gate I want two small private predicates. `IsTagged` holds the tag comparison and `CanDrag` combines the lock comparison with `IsTagged`. BeginDrag and Drag then test `CanDrag()`, and EndDrag tests `IsTagged()`. This keeps EndDrag's asymmetry exactly as it is. A tool released while the lock has moved on still tweens back to `returnPosition` and restores its images, and the existing comment above that check stays true without any rewording. The `&&` keeps its order, with the lock test first and then the tag test. Neither test has side effects, so short-circuiting changes nothing.

For the hints I considered a single public method taking a bool and dropping HintsEnable and HintsDisable. Those two are public, though, and may be wired up from elsewhere in the program, for example from scene events or other scripts, so their names have to stay. They also log different things at different points. HintsEnable logs `gameObject.name` only inside the level check. HintsDisable logs "LEVEL_NO : " plus the level before any check, on every call. To keep that output identical, each public method keeps its own logging and level gate and hands off to a shared private `SetHintsVisible(bool visible)` that holds the name and done-flag branching. The level test moves into `IsHintLevel()` so that 21 and 41 appear once. A tiny `SetHintVisible(GameObject, bool)` holds the `GetComponent<Image>().enabled` assignment, which appears three times in the branching.

Keeping the level gate in each public method rather than in the shared helper matters because of where HintsEnable logs. If the helper owned the gate, HintsEnable would need either to log before knowing the level, which changes its output, or to check the level twice. With the gate left in the callers, both methods read as plain wrappers and the log lines stay exactly where they are today.

The rule that a hint for a finished injection is left alone has to survive. In the current code, when `isInjectionDone1` is true, HintsEnable does not touch `hint1GO` and HintsDisable does not touch it either. The shared helper keeps the same `if (!...)` guards around each call, so a finished injection's hint is neither shown nor hidden, whatever value is passed. The existing comments about this move onto the helper, reworded to say that both paths share the checks instead of claiming one copies the other.

Take an example at level 21 on "trayInjection" with `isInjectionDone1` true and `isInjectionDone2` false. Today BeginDrag calls HintsEnable, which logs "trayInjection", skips `hint1GO` and enables the Image on `hint2GO`. On release, ChangeImages calls HintsDisable, which logs "LEVEL_NO : 21", skips `hint1GO` and disables `hint2GO`. With the new lines HintsEnable logs "trayInjection" and calls `SetHintsVisible(true)`, which skips `hint1GO` and sets `hint2GO`'s Image to enabled. HintsDisable logs "LEVEL_NO : 21" and calls `SetHintsVisible(false)`, which again touches only `hint2GO`. The outcome and the log lines are the same.

Now take level 5 on "trayXray". Today HintsEnable does nothing and prints nothing. HintsDisable prints "LEVEL_NO : 5" and then does nothing, because the level check fails. Under the new lines `IsHintLevel()` returns false in both methods, so HintsEnable is silent and HintsDisable prints only the level line, as before. On a tool named something other than the two tray names at level 41, both the old and new code log and then change no Image.

There are a few edge cases. `Constants.LEVEL_NO` is read at call time in both versions, so a level change between drag start and release behaves as before. If a done flag flips during a drag, the old and new code both leave the newly finished hint visible, since the disable path skips it. I am keeping that behaviour on purpose and not fixing it inside a refactor. The `hint1GO` and `hint2GO` fields are dereferenced under the same conditions as before, so a tool without hints assigned still runs safely outside levels 21 and 41.

Callers keep working. Some tests add the component to a tray object and build a "trayInjection" tool, probably with tag "T" and lock number 40, then assign `movingInjection` directly. Every public member they use, including the fields, BeginDrag, Drag, EndDrag, ChangeImages and the two hint methods, keeps its name and signature. The new helpers are private, so nothing outside the class can depend on them. No new import is needed, because Image already comes from UnityEngine.UI.

Tests should pin down the observable behaviour around the shared code. A locked tool with the matching lock number and a real tag must start a drag. A mismatched lock must not, and an Untagged tool must do nothing at all. EndDrag must still return a tagged tool whose lock number no longer matches. At levels 21 and 41 a "trayInjection" tool must show only unfinished injection hints on BeginDrag and hide them again in ChangeImages. A "trayXray" tool must toggle `hint1GO` alone. At any other level no hint Image must change.

@@ -29,12 +29,23 @@
     {
     }
 
+    private bool IsTagged()
+    {
+        return gameObject.tag != "Untagged";
+    }
+
+    // A tool can be dragged only while the shared lock is at this tool's number and it is tagged.
+    private bool CanDrag()
+    {
+        return _toolLockCount.globalLockNo == imageLockNo && IsTagged();
+    }
+
     public void BeginDrag()
     {
         print("globalLockNo : " + _toolLockCount.globalLockNo);
         print("imageLockNo : " + imageLockNo);
 
-        if (_toolLockCount.globalLockNo == imageLockNo && gameObject.tag != "Untagged")
+        if (CanDrag())
         {
             trayImage.enabled = false;
             movingInjection.SetActive(true);
@@ -48,7 +59,7 @@
 
     public void Drag()
     {
-        if (_toolLockCount.globalLockNo == imageLockNo && gameObject.tag != "Untagged")
+        if (CanDrag())
         {
             // The z of 10 is the distance in front of Camera.main at which ScreenToWorldPoint
             // places the pointer.
@@ -59,7 +70,7 @@
     public void EndDrag()
     {
         // Unlike BeginDrag and Drag, this checks only the tag and not the lock number.
-        if (gameObject.tag != "Untagged")
+        if (IsTagged())
         {
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.2, "islocal", true, "easetype", iTween.EaseType.linear));
             // The delay matches the 0.2-second return tween.
@@ -76,58 +87,50 @@
     }
     public void HintsEnable()
     {
-        if (Constants.LEVEL_NO == 21 || Constants.LEVEL_NO == 41)
+        if (IsHintLevel())
         {
             Debug.Log(gameObject.name);
-            // On trayInjection, a hint stays hidden once its injection is done, so only hints for
-            // unfinished injections appear.
-            if (gameObject.name == "trayInjection")
-            {
-                if (!InjectionCollisionScript.isInjectionDone1)
-                {
-                    hint1GO.GetComponent<Image>().enabled = true;
-                }
-                if (!InjectionCollisionScript.isInjectionDone2)
-                {
-                    {
-                        hint2GO.GetComponent<Image>().enabled = true;
-                    }
-                }
-            }
-            else if (gameObject.name == "trayXray")
-            {
-                hint1GO.GetComponent<Image>().enabled = true;
-            }
-
+            SetHintsVisible(true);
         }
-
     }
     public void HintsDisable()
-    {   
+    {
         Debug.Log("LEVEL_NO : " + Constants.LEVEL_NO);
-        if (Constants.LEVEL_NO == 21 || Constants.LEVEL_NO == 41)
+        if (IsHintLevel())
         {
-
-            // Uses the same done checks as HintsEnable, so it hides the hints HintsEnable showed
-            // as long as the flags have not changed in between.
-            if (gameObject.name == "trayInjection")
-            {
-                if (!InjectionCollisionScript.isInjectionDone1)
-                {
-                    hint1GO.GetComponent<Image>().enabled = false;
-                }
-                if (!InjectionCollisionScript.isInjectionDone2)
-                {
-                    {
-                        hint2GO.GetComponent<Image>().enabled = false;
-                    }
-                }
-            }
-            else if (gameObject.name == "trayXray")
-            {
-                hint1GO.GetComponent<Image>().enabled = false;
-            }
-
+            SetHintsVisible(false);
         }
     }
+
+    private bool IsHintLevel()
+    {
+        return Constants.LEVEL_NO == 21 || Constants.LEVEL_NO == 41;
+    }
+
+    // Shared by HintsEnable and HintsDisable, so hiding acts on the hints that showing did as
+    // long as the done flags have not changed in between. On trayInjection, a hint is left alone
+    // once its injection is done, so only hints for unfinished injections are shown or hidden.
+    private void SetHintsVisible(bool visible)
+    {
+        if (gameObject.name == "trayInjection")
+        {
+            if (!InjectionCollisionScript.isInjectionDone1)
+            {
+                SetHintVisible(hint1GO, visible);
+            }
+            if (!InjectionCollisionScript.isInjectionDone2)
+            {
+                SetHintVisible(hint2GO, visible);
+            }
+        }
+        else if (gameObject.name == "trayXray")
+        {
+            SetHintVisible(hint1GO, visible);
+        }
+    }
+
+    private void SetHintVisible(GameObject hint, bool visible)
+    {
+        hint.GetComponent<Image>().enabled = visible;
+    }
 }
